Machine state summaries lose time as they accumulate. Each interval's duration is cut to whole seconds before it is added, so a machine that changes state often can be short by up to a second per interval. The average part time has the same flaw: it is rounded down at every merge, so a chain of merges drifts below the true average. Totals should keep what has been accumulated in memory and round only when a value is read. The existing whole-second properties, the constructor and the serialized contract must stay as they are.

The summary is an accumulator, and it rounds on the way in rather than on the way out. AddState casts Duration.TotalSeconds to int for each interval and adds that to an Int32 counter, so the fraction of every interval is gone before the next one arrives. The error always points the same way for positive durations and grows with the number of intervals, not with the length of the period.

Three alarms of 90.7 seconds show it. Under the present lines each adds 90, so AlarmTime reads 270, although the machine spends 272.1 seconds in alarm. Ten production intervals of 1.9 seconds are worse in proportion: they count as 10 seconds instead of 19. Frequent short stops are exactly what such a summary is supposed to make visible, so the loss is largest where the figures matter most.

Add has a related problem with MinimalPartTime. It takes an average weighted by part count with integer division and stores only the quotient. The next merge multiplies that truncated quotient by the combined part count again, so the first rounding is scaled up and then rounded once more. The client folds summaries in this way, with summary.Add(summaryFromDb) feeding its own result back in, so a chain of merges is a normal use and not a corner case.

Take one part at 10 seconds, merged in turn with four summaries of one part each at 15 seconds. Today the average goes 12, 13, 13, 13, because the last step computes (13 * 4 + 15) / 5, which is 67 / 5. The true average is 70 / 5, exactly 14. With a ProductionTime of 3600 seconds, dividing by 13 rather than 14 suggests about 277 parts instead of 257, so a one-second drift is not harmless.

For the state times I want one Int64 of ticks per state in place of the Int32 backing field. The public property divides by TimeSpan.TicksPerSecond when read and multiplies when set. Three alarms of 90.7 seconds then hold 272.1 seconds in ticks and AlarmTime reads 272. The ten intervals of 1.9 seconds read 19.

An alternative is to keep the Int32 counters and put a separate remainder beside each one. That means two fields per state that have to move together in the setter, in AddState and in Add, with a carry at each point. A single tick count has no such invariant to break. Using double seconds would also work, but repeated addition brings binary rounding back in, while ticks are what a TimeSpan already counts in.

Rounding each interval to the nearest second instead of down is the smallest possible change, but it only trades a steady loss for an uneven error. An interval of 0.4 seconds would still vanish however often it repeats, and one of 0.6 would count as a full second each time.

The part time needs a different device, because it is a quotient and its divisor changes. What a merge really needs is the weighted sum, meaning part time multiplied by part count. I keep the remainder of the division next to the quotient, so the exact sum can be rebuilt as quotient times count plus remainder. In the example the first merge gives 25 / 2, which is 12 with remainder 1, and the following sums are 40, 55 and 70, so the last result is 14. The products are computed in Int64, which also gives them more room than the present Int32 multiplication.

That remainder is only meaningful together with the exact PartCount and MinimalPartTime it was computed for. Both setters therefore clear it. AddState assigns PartCount through its property for a production interval, so the remainder goes at that moment and the rule of keeping the smallest positive value carries on with the whole-second figure. I prefer that to mixing a minimum with the leftover of an average.

The setters of the state times need a clear meaning too. Assigning OffTime = 100 should mean exactly 100 seconds, so the setter overwrites the tick count and any earlier fraction disappears with it. The constructor takes whole seconds and converts them, so what it is given reads back unchanged. ToString prints the old Int32 fields directly and has to print the properties instead, otherwise it would lose its source or start showing ticks; its format stays the same.

In Add, the constructor can only accept whole seconds, so passing the sums through it would cut them again. I pass zeros for the six times and set the tick fields in the object initializer, where private members are accessible. Two summaries with 0.6 seconds of setup each and different Ids then merge to a SetupTime of 1, where today both sides already hold 0 and the result is 0.

The new state stays out of the data contract. The members that travel are marked with DataMember, and the new fields carry no such mark, so the serialized form is unchanged. The price is that a summary which is sent or stored through its Int32 properties comes back with whole seconds only, and accumulation restarts from there. The repository creates a summary and calls AddState on it; whether it then copies the result through those properties still has to be checked, because the fraction would end at that point. Widening the contract to avoid this is a separate decision with compatibility consequences.

Negative durations deserve a thought, though they should probably not occur. Both the present cast and integer division truncate toward zero, so a single negative interval on an empty summary reads the same as before. The range is no concern either: the largest Int32 number of seconds, expressed in ticks, is far below the limit of Int64.

Tests should pin the three alarms at 272, the merge of two half-filled seconds with different Ids, and the five-part chain ending at 14. They should also show that a whole-second constructor value reads back unchanged, that assigning a counter discards an earlier fraction, and that assigning PartCount or MinimalPartTime after a merge makes the next merge start from the assigned value. A check that whole-second inputs give the same totals as today covers the callers that only ever pass such values.

@@ -6,6 +6,10 @@
  * operating time and output from those counters, and a DowntimeConfiguration chooses which state
  * times count as downtime. All alarm additions go through AddAlarm, which needs
  * AlarmMachineStateSummaries to be a non-null list.
+ *
+ * State times are accumulated in ticks and cut to whole seconds only when a property is read, and
+ * Add keeps the division remainder of the average part time, so neither loses precision with the
+ * number of intervals or merges. Both are in-memory only: the data contract carries whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +44,13 @@
             DateTime _StartDateTime,
             DateTime _EndDateTime)
         {
-            this.m_OffTime = _OffTime;
-            this.m_PowerOnTime = _PowerOnTime;
-            this.m_WarmUpTime = _WarmUpTime;
-            this.m_SetupTime = _SetupTime;
-            this.m_ProductionTime = _ProductionTime;
-            this.m_AlarmTime = _AlarmTime;
+            // The state times are passed in whole seconds and held in ticks.
+            this.m_OffTicks = ToTicks(_OffTime);
+            this.m_PowerOnTicks = ToTicks(_PowerOnTime);
+            this.m_WarmUpTicks = ToTicks(_WarmUpTime);
+            this.m_SetupTicks = ToTicks(_SetupTime);
+            this.m_ProductionTicks = ToTicks(_ProductionTime);
+            this.m_AlarmTicks = ToTicks(_AlarmTime);
             this.m_PartCount = _PartCount;
             this.m_MinimalPartTime = _MinimalPartTime;
             // The list is kept by reference, not copied, so AddAlarm later writes into the
@@ -56,90 +61,91 @@
         }
 
         /// <summary>
-        /// The state times hold whole seconds, because AddState adds Duration.TotalSeconds
-        /// truncated to int.
-        /// </summary>
-        private Int32 m_OffTime;
+        /// The state times are held in ticks, so fractions of a second from several intervals add
+        /// up. The properties read as whole seconds, truncated; setting one replaces the held time
+        /// by exactly that many seconds and drops any fraction collected before.
+        /// </summary>
+        private Int64 m_OffTicks;
         [DataMember]
         public Int32 OffTime 
         {
             get
             {
-                return m_OffTime;
-            }
-            set
-            {
-                m_OffTime = value;
-            }
-        }
-
-        private Int32 m_PowerOnTime;
+                return ToSeconds(m_OffTicks);
+            }
+            set
+            {
+                m_OffTicks = ToTicks(value);
+            }
+        }
+
+        private Int64 m_PowerOnTicks;
         [DataMember]
         public Int32 PowerOnTime
         {
             get
             {
-                return m_PowerOnTime;
-            }
-            set
-            {
-                m_PowerOnTime = value;
-            }
-        }
-
-        private Int32 m_WarmUpTime;
+                return ToSeconds(m_PowerOnTicks);
+            }
+            set
+            {
+                m_PowerOnTicks = ToTicks(value);
+            }
+        }
+
+        private Int64 m_WarmUpTicks;
         [DataMember]
         public Int32 WarmUpTime
         {
             get
             {
-                return m_WarmUpTime;
-            }
-            set
-            {
-                m_WarmUpTime = value;
-            }
-        }
-
-        private Int32 m_SetupTime;
+                return ToSeconds(m_WarmUpTicks);
+            }
+            set
+            {
+                m_WarmUpTicks = ToTicks(value);
+            }
+        }
+
+        private Int64 m_SetupTicks;
         [DataMember]
         public Int32 SetupTime
         {
             get
             {
-                return m_SetupTime;
-            }
-            set
-            {
-                m_SetupTime = value;
-            }
-        }
-
-        private Int32 m_ProductionTime;
+                return ToSeconds(m_SetupTicks);
+            }
+            set
+            {
+                m_SetupTicks = ToTicks(value);
+            }
+        }
+
+        private Int64 m_ProductionTicks;
         [DataMember]
         public Int32 ProductionTime
         {
             get
             {
-                return m_ProductionTime;
-            }
-            set
-            {
-                m_ProductionTime = value;
-            }
-        }
-
-        private Int32 m_AlarmTime;
+                return ToSeconds(m_ProductionTicks);
+            }
+            set
+            {
+                m_ProductionTicks = ToTicks(value);
+            }
+        }
+
+        private Int64 m_AlarmTicks;
         [DataMember]
         public Int32 AlarmTime
         {
             get
             {
-                return m_AlarmTime;
-            }
-            set
-            {
-                m_AlarmTime = value;
+                return ToSeconds(m_AlarmTicks);
+            }
+            set
+            {
+                m_AlarmTicks = ToTicks(value);
             }
         }
 
@@ -154,12 +160,15 @@
             set
             {
                 m_PartCount = value;
+                // The remainder belongs to the previous part count.
+                m_MinimalPartTimeRemainder = 0;
             }
         }
 
         /// <summary>
         /// AddState keeps the smallest positive value it sees, while Add takes an average weighted
-        /// by part count.
+        /// by part count. The value is in whole units; what the division in Add leaves over is kept
+        /// in m_MinimalPartTimeRemainder.
         /// </summary>
         private Int32 m_MinimalPartTime;
         [DataMember]
@@ -172,6 +181,7 @@
             set
             {
                 m_MinimalPartTime = value;
+                m_MinimalPartTimeRemainder = 0;
             }
         }
 
@@ -241,6 +251,37 @@
 
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// What is left of the weighted part time after Add divided it by the part count. It only
+        /// fits the PartCount and MinimalPartTime it was computed with, so setting either of them
+        /// clears it.
+        /// </summary>
+        private Int64 m_MinimalPartTimeRemainder;
+
+        #region Private Methods
+        /// <summary>
+        /// Cuts off the fraction of a second, toward zero.
+        /// </summary>
+        private static Int32 ToSeconds(Int64 _Ticks)
+        {
+            return (Int32)(_Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        private static Int64 ToTicks(Int32 _Seconds)
+        {
+            return _Seconds * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The part time multiplied by the part count, including the remainder of an earlier Add,
+        /// so a chain of merges averages the same sum as one merge over all the parts.
+        /// </summary>
+        private Int64 GetWeightedPartTime()
+        {
+            return ((Int64)m_MinimalPartTime * m_PartCount) + m_MinimalPartTimeRemainder;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -261,27 +302,34 @@
                 return this;
             }
 
-            Int32 lOffTime = this.OffTime + _OtherMachineStateSummary.OffTime;
-            Int32 lPowerOnTime = this.PowerOnTime + _OtherMachineStateSummary.PowerOnTime;
-            Int32 lWarmUpTime = this.WarmUpTime + _OtherMachineStateSummary.WarmUpTime;
-            Int32 lSetupTime = this.SetupTime + _OtherMachineStateSummary.SetupTime;
-            Int32 lProductionTime = this.ProductionTime + _OtherMachineStateSummary.ProductionTime;
-            Int32 lAlarmTime = this.AlarmTime + _OtherMachineStateSummary.AlarmTime;
             Int32 lPartCount = this.PartCount + _OtherMachineStateSummary.PartCount;
             Int32 lMinimalPartTime = 0;
+            Int64 lMinimalPartTimeRemainder = 0;
             if (lPartCount > 0)
             {
                 // Weighted average by part count with integer division: 10 parts at 30 and 30
-                // parts at 20 give (300 + 600) / 40 = 22, with the 22.5 truncated.
-                lMinimalPartTime = ((this.MinimalPartTime * this.PartCount) + (_OtherMachineStateSummary.MinimalPartTime * _OtherMachineStateSummary.PartCount))/lPartCount;
+                // parts at 20 give (300 + 600) / 40 = 22. The remainder of 20 is kept, so the next
+                // Add starts from 900 again and not from 22 * 40 = 880.
+                Int64 lWeightedPartTime = this.GetWeightedPartTime() + _OtherMachineStateSummary.GetWeightedPartTime();
+                lMinimalPartTime = (Int32)(lWeightedPartTime / lPartCount);
+                lMinimalPartTimeRemainder = lWeightedPartTime % lPartCount;
             }
             DateTime lStartDateTime = this.StartDateTime.Min(_OtherMachineStateSummary.StartDateTime);
             DateTime lEndDateTime = this.EndDateTime.Max(_OtherMachineStateSummary.EndDateTime);
             // A fresh alarm list is filled from both sides through AddAlarm, so alarms present in
             // both summaries collapse into one entry; the result keeps this summary's Id.
-            MachineStateSummary lReturnValue = new MachineStateSummary(lOffTime, lPowerOnTime, lWarmUpTime, lSetupTime, lProductionTime, lAlarmTime, lPartCount, lMinimalPartTime, new List<AlarmMachineStateSummary>(), lStartDateTime, lEndDateTime)
+            MachineStateSummary lReturnValue = new MachineStateSummary(0, 0, 0, 0, 0, 0, lPartCount, lMinimalPartTime, new List<AlarmMachineStateSummary>(), lStartDateTime, lEndDateTime)
             {
                 Id = this.Id,
+                // The constructor only takes whole seconds, so the state times are summed here in
+                // ticks to keep the fractions of both sides.
+                m_OffTicks = this.m_OffTicks + _OtherMachineStateSummary.m_OffTicks,
+                m_PowerOnTicks = this.m_PowerOnTicks + _OtherMachineStateSummary.m_PowerOnTicks,
+                m_WarmUpTicks = this.m_WarmUpTicks + _OtherMachineStateSummary.m_WarmUpTicks,
+                m_SetupTicks = this.m_SetupTicks + _OtherMachineStateSummary.m_SetupTicks,
+                m_ProductionTicks = this.m_ProductionTicks + _OtherMachineStateSummary.m_ProductionTicks,
+                m_AlarmTicks = this.m_AlarmTicks + _OtherMachineStateSummary.m_AlarmTicks,
+                m_MinimalPartTimeRemainder = lMinimalPartTimeRemainder,
             };
             lReturnValue.AddAlarms(this.AlarmMachineStateSummaries);
             lReturnValue.AddAlarms(_OtherMachineStateSummary.AlarmMachineStateSummaries);
@@ -352,9 +400,10 @@
             if (_MachineStateBase is AlarmMachineState)
             {
                 AlarmMachineState lAlarmMachineState = (AlarmMachineState)_MachineStateBase;
-                // The int cast truncates the seconds, so a 90.7 s alarm adds 90; each of its
-                // alarms goes through the deduplication in AddAlarm.
-                this.AlarmTime = this.AlarmTime + (int)lAlarmMachineState.Duration.TotalSeconds;
+                // Durations are added in ticks, so three alarms of 90.7 s hold 272.1 s and
+                // AlarmTime reads 272; each of the alarms goes through the deduplication in
+                // AddAlarm.
+                this.m_AlarmTicks = this.m_AlarmTicks + lAlarmMachineState.Duration.Ticks;
                 foreach (AlarmMachineStateAlarm lAlarmMachineStateAlarm in lAlarmMachineState.AlarmMachineStateAlarms)
                 {
                     this.AddAlarm(lAlarmMachineStateAlarm.Alarm);
@@ -362,16 +411,16 @@
             }
             else if (_MachineStateBase is OffMachineState)
             {
-                this.OffTime = this.OffTime + (int)_MachineStateBase.Duration.TotalSeconds;
+                this.m_OffTicks = this.m_OffTicks + _MachineStateBase.Duration.Ticks;
             }
             else if (_MachineStateBase is PowerOnMachineState)
             {
-                this.PowerOnTime = this.PowerOnTime + (int)_MachineStateBase.Duration.TotalSeconds;
+                this.m_PowerOnTicks = this.m_PowerOnTicks + _MachineStateBase.Duration.Ticks;
             }
             else if (_MachineStateBase is ProductionMachineState)
             {
                 ProductionMachineState lProductionMachineState = (ProductionMachineState)_MachineStateBase;
-                this.ProductionTime = this.ProductionTime + (int)lProductionMachineState.Duration.TotalSeconds;
+                this.m_ProductionTicks = this.m_ProductionTicks + lProductionMachineState.Duration.Ticks;
                 this.PartCount = this.PartCount + lProductionMachineState.PartCount;
                 // A non-positive current value is replaced outright; after that, only a positive
                 // incoming value can lower it, so with a current 12, an incoming 0 keeps 12 and an
@@ -387,11 +436,11 @@
             }
             else if (_MachineStateBase is SetupMachineState)
             {
-                this.SetupTime = this.SetupTime + (int)_MachineStateBase.Duration.TotalSeconds;
+                this.m_SetupTicks = this.m_SetupTicks + _MachineStateBase.Duration.Ticks;
             }
             else if (_MachineStateBase is WarmUpMachineState)
             {
-                this.WarmUpTime = this.WarmUpTime + (int)_MachineStateBase.Duration.TotalSeconds;
+                this.m_WarmUpTicks = this.m_WarmUpTicks + _MachineStateBase.Duration.Ticks;
             }
         }
 
@@ -399,7 +448,7 @@
         {
             // The fields are joined by spaces in declaration order, with the dates formatted by
             // the current culture.
-            return m_OffTime + " " + m_PowerOnTime + " " + m_WarmUpTime + " " + m_SetupTime + " " + m_ProductionTime + " " + m_AlarmTime + " " + m_PartCount + " " + m_MinimalPartTime + " " + StartDateTime + " " + EndDateTime;
+            return OffTime + " " + PowerOnTime + " " + WarmUpTime + " " + SetupTime + " " + ProductionTime + " " + AlarmTime + " " + m_PartCount + " " + m_MinimalPartTime + " " + StartDateTime + " " + EndDateTime;
         }
 
 
